While a video plays in full screen, tapping the picture brings up the play button, but nothing lets the viewer put it away again. A further tap only asks for the button once more, so it sits over the picture until a delayed fade removes it, and that fade may belong to an earlier tap. A tap while the button is up should make it fade out at once, and a later tap should bring it back for the full usual delay. Taps on a video that is not playing, the other owners, and pausing or playing should behave as now.

In the DetailFullScreen case, a click on the screen while StreamVideo is playing always does the same thing. It selects page 1 of the button, fades Btn_Play to 1, sets isAutoHideBtnPlay to true and starts a sequence that calls AutoHideBtnPlay after a delay of 5. Nothing in that path asks whether the button is already up. A viewer who taps again to get the button off the picture gets another fade towards an alpha it already has, plus another sequence.

The second sequence causes a smaller fault of its own. Both sequences are disposed only when isAutoHideBtnPlay is false, and a second tap leaves it true, so the earlier one carries on. With taps at 0 and 4, the first sequence fires at 5 and the button goes away one unit after the latest tap. The second then fires at 9. If the viewer taps again at 6 to bring the button back, that leftover hide takes it away after 3 instead of 5.

What is missing is a record of whether the button is up. The existing flag looks like a candidate, but it does not hold that information. AutoHideBtnPlay fades the button without clearing the flag, so it stays true after the button has gone. PauseVideo clears it while fading the button in, so there it is false with the button up. I could make the timed hide clear it and treat it as "shown by a tap", but it would still be wrong for a button put up by a pause.

So I keep the visible state separately, in isBtnPlayShown, and set it in the same place where the fade starts. ShowBtnPlay and HideBtnPlay each start their fade and record the result, and InitUI, AutoPlay, PlayVideo, PauseVideo and the timed hide all go through them. If only the click handler recorded the state, a tap after pressing play could be answered on the basis of a button that PlayVideo had already faded out.

The pending hide needs an identity as well. One shared boolean that goes false on a dismissing tap and true again on the next one works only if the old sequence looks at it in between. I would rather not depend on when DisposeWhen is evaluated. Instead autoHideTurn is a number that moves on with every show and every hide, and each sequence compares it with the value it captured at its start. Once the number has moved on, that sequence can never look current again.

The order inside ToggleBtnPlay matters here. ShowBtnPlay itself advances the number, so the turn has to be captured after that call and not before. Captured earlier, the new sequence would differ from the current number immediately and be disposed without ever hiding the button. The tap would then leave the button up until the viewer acted again, which is worse than today's behaviour.

Take autoHideTurn at 7, the button hidden and the video playing. A tap at 0 selects page 1, moves the number to 8, marks the button shown and starts a hide due at 5. A tap at 2 finds the button shown, so it moves the number to 9 and fades it out, and the first sequence now holds 8 against 9 and is disposed. A tap at 4 moves the number to 10 and starts a hide due at 9. Under the present lines the same three taps give three fades towards 1 and three hides, at 5, 7 and 9, and the tap at 2 has no visible effect.

Play and pause keep their cancelling effect without a line of their own for it. PauseVideo ends in ShowBtnPlay, which advances the number, so a hide left over from a tap just before the pause cannot remove the button from a paused video. PlayVideo ends in HideBtnPlay, which does the same. PauseVideo stays public with the same signature, which matters because both DetailsFullScreen_Main and Details_Video_Panel call it on their banner.

The timed hide calls HideBtnPlay as well, so it advances the number from within its own sequence and makes its own dispose condition true. The hide is the last step in that sequence, so by then there is no work left to cut short. I expect this to be harmless, though it is worth confirming on a device that the sequence tolerates being disposed at that point.

The early return for a video that is not playing stays in front of the new behaviour. A tap on a paused full-screen video therefore does not dismiss the play button, which is right, because that button is how the viewer resumes. It also means ToggleBtnPlay is reached only while playing, so it can select page 1 directly where the present line evaluates IsPlaying a second time. A very quick second tap is fine too: both fades last 0.3, so the fade out started later also ends later and the button should settle at 0.

One thing becomes more sensitive. A show-only handler that is registered twice does little visible harm, whereas a toggle registered twice would show and hide on the same tap. The handler is added in InitUI, which probably runs once per component, but that still has to be checked. I leave the delay at 5 and the fades at 0.3, since the request is about dismissing the button and not about retiming it.

A test should drive the screen click with playback active and pin down four things. One tap ends with the button faded in and then out after 5. A second tap before that fades it out straight away. A third tap gets the full delay, with no hide arriving at the time the first one was due. A tap followed by PauseVideo leaves the button up past 5. A tap while nothing is playing should still change nothing.

@@ -29,10 +29,14 @@
         }
 
         /// <summary>
-        /// True while a delayed hide of the play button is pending. PlayVideo and PauseVideo clear
-        /// it, which disposes that pending sequence.
-        /// </summary>
-        private bool isAutoHideBtnPlay = false;
+        /// Moves on each time the play button is shown or hidden. A delayed hide remembers the
+        /// value it was started with and is disposed once the two differ.
+        /// </summary>
+        private int autoHideTurn = 0;
+        /// <summary>
+        /// True from the moment the play button starts to fade in until it starts to fade out.
+        /// </summary>
+        private bool isBtnPlayShown = false;
         private static string url = "ui://ko29ehaqmy5p8";
         private Material m_VideoTartgetMaterial;
 
@@ -80,7 +84,7 @@
             VideoScreen.onClick.Add(() =>
             {
                 // ScreenShot ignores the click, AppDetail runs ItemAction, and DetailFullScreen
-                // shows the play button for a while when a video is playing.
+                // shows the play button for a while, or puts it away, when a video is playing.
                 switch (m_Data.DataOwner)
                 {
                     case TalriRel.DataDefine.Owner.ScreenShot:
@@ -94,19 +98,7 @@
                             {
                                 return;
                             }
-                            // This branch is only reached while playing, so the index here is 1.
-                            ResetBtnPlayStatus(StreamVideo.Instance.IsPlaying ? 1 : 0);
-                            Btn_Play.TweenFade(1, 0.3f);
-                            isAutoHideBtnPlay = true;
-                            // After a delay of 5 the button fades out, unless Play or Pause has
-                            // cleared the flag first and so disposed the sequence.
-                            ClySequence.OverallSequence()
-                            .Delay(5).Event(AutoHideBtnPlay)
-                            .Begin()
-                            .DisposeWhen(() =>
-                            {
-                                return isAutoHideBtnPlay == false;
-                            });
+                            ToggleBtnPlay();
                         }
                         break;
                 }
@@ -120,7 +112,7 @@
             {
                 LoadVideoThumbnail();
                 ResetBtnPlayStatus(StreamVideo.Instance.IsPlaying ? 1 : 0);
-                Btn_Play.TweenFade(1, 0.3f);
+                ShowBtnPlay();
             }
             if (IsCanAutoPlay())
             {
@@ -128,8 +120,49 @@
             }
         }
 
-        private void AutoHideBtnPlay()
-        {
+        /// <summary>
+        /// Answers a click on the full-screen video while it is playing: puts the play button away
+        /// when it is up, otherwise brings it up and leaves it to fade out after a delay.
+        /// </summary>
+        private void ToggleBtnPlay()
+        {
+            if (isBtnPlayShown)
+            {
+                HideBtnPlay();
+                return;
+            }
+            // Only called while playing, so the button takes the page for playing.
+            ResetBtnPlayStatus(1);
+            ShowBtnPlay();
+            // After a delay of 5 the button fades out, unless it has been shown or hidden again
+            // first, which moves the turn on and so disposes the sequence.
+            int turn = autoHideTurn;
+            ClySequence.OverallSequence()
+            .Delay(5).Event(HideBtnPlay)
+            .Begin()
+            .DisposeWhen(() =>
+            {
+                return turn != autoHideTurn;
+            });
+        }
+
+        /// <summary>
+        /// Fades the play button in and cancels a delayed hide that is still pending.
+        /// </summary>
+        private void ShowBtnPlay()
+        {
+            autoHideTurn++;
+            isBtnPlayShown = true;
+            Btn_Play.TweenFade(1, 0.3f);
+        }
+
+        /// <summary>
+        /// Fades the play button out and cancels a delayed hide that is still pending.
+        /// </summary>
+        private void HideBtnPlay()
+        {
+            autoHideTurn++;
+            isBtnPlayShown = false;
             Btn_Play.TweenFade(0, 0.3f);
         }
 
@@ -161,7 +194,7 @@
             Debug.Log("AutoPlay");
             StreamVideo.Instance.ResetTargetMaterial(m_VideoTartgetMaterial);
             PlayVideo();
-            Btn_Play.TweenFade(0, 0.3f);
+            HideBtnPlay();
         }
 
         /// <summary>
@@ -177,17 +210,15 @@
         void PlayVideo()
         {
             Debug.Log("PlayVideo");
-            isAutoHideBtnPlay = false;
             StreamVideo.Instance.Play(m_Data.VideoUrl, m_VideoTartgetMaterial);
-            Btn_Play.TweenFade(0, 0.3f);
+            HideBtnPlay();
         }
 
         public void PauseVideo()
         {
-            isAutoHideBtnPlay = false;
             ResetBtnPlayStatus(0);
             StreamVideo.Instance.Pause();
-            Btn_Play.TweenFade(1, 0.3f);
+            ShowBtnPlay();
         }
     }
 }
